When an outfit change alters the lineup's total ability, the dressing room only shows an up or down arrow while the total jumps straight to its new value. Players cannot see how much an outfit gained or cost them unless they remembered the old number. While the arrow is up, the total should count from the old value to the new one with the signed amount beside it, for example "1120 (+70)", then go back to the plain total when the arrow disappears. If the total has not changed, no arrow or amount should appear.

ShowAbillity already knows everything a player would want to be told. It has the new total in nowCount and the previous one in oldVal, and it compares the two to pick a falling or a rising arrow. The size of the difference is never worked out, though. The label gets nowCount.ToString() in a single step, oldVal is overwritten right after, and the earlier number is gone from both the screen and the object.

Take a total that goes from 1050 to 1120. Under the present lines the rising branch runs and the label reads "1120" at once. Going from 1050 to 1057 looks exactly the same apart from the digits. In a room whose purpose is comparing outfits, that difference is the useful part.

There is a related flaw in the outer condition. It only asks whether oldVal is non-zero, and the first thing inside it is to activate the arrow. With 1050 before and 1050 after, neither the greater-than nor the less-than branch applies, so the arrow object is switched on with whatever sprite and alpha it has, and nothing in that call schedules hiding it. Once an amount belongs to the arrow, an arrow without an amount makes even less sense, so I extend the condition to require that the two totals differ.

I considered a separate label for the amount. That needs a new serialized reference and a matching object in the prefab, and until someone wires it up the feature either does nothing or fails. The total label is already there and is where the player looks, so I put the amount in it, in brackets after the number. It works with the prefab as it stands.

The cost of that choice is width. A label sized for a bare number could wrap the longer text and perhaps lose the second line. I therefore let the label overflow horizontally while an amount is showing, and restore its own setting afterwards. That setting is read in Start, next to where the arrow's resting position is stored, so the prefab's choice is respected rather than assumed.

For taking the amount away again, I could run a second timer of the same length as the arrow's stay. Two independent timers can drift apart, and anyone who changes one has to remember the other. Both arrow branches already end in a callback that hides the arrow, so I call settleTotal there. The amount then leaves with the arrow by construction, whichever direction the change went.

The counting itself is a small coroutine, in keeping with how this class handles other work over time. It interpolates from the number now on the label to the new total over countTime, which is 0.6 seconds, and rounds each step to a whole number. After the loop it writes the exact target, so neither rounding nor a long frame can leave the label one off.

With 1050 going to 1120, the label starts at "1050 (+70)", reads "1085 (+70)" at the halfway point of 0.3 seconds, and reaches "1120 (+70)" at the end of the count. When the arrow hides it becomes "1120". In the other direction, 1120 to 1050 ends its count on "1050 (-70)". The "+0;-0" format supplies the sign in both cases, and zero never reaches it because a zero change is displayed as the plain number.

Quick successive changes need some care. If the player swaps again in the middle of a count, the old routine is stopped and the new one starts from shownVal_, the number actually on screen, so the digits do not jump. The amount is still measured against the previous real total, the same comparison that picks the arrow. So if 1050 to 1120 is interrupted at 1085 by a change to 1099, the label counts from 1085 to 1099 and shows (-21), which agrees with a falling arrow.

An unchanged total arriving while a count is running must not disturb it. The label is already heading for that same number and the arrow's callback will still settle it, so showTotal simply returns. If nothing is running, the label already holds the right plain total, and returning is equally correct.

Zero keeps its present meaning of having no earlier total. The first call shows the plain number with no count and no amount, as now. An emptied lineup could also produce zero after a real total, which would count down to 0 with a negative amount; the call after that takes the plain path. That path stops any running count first. It also matters that settleTotal reads oldVal when it runs instead of a value captured in the callback, because a pending arrow callback then writes the current total and not a stale one.

A coroutine cannot start on an inactive object, whereas plain text assignment works there. ShowAbillity is public, and the outfit panels probably call it after a change, so I do not want to add a requirement that the board be active. When it is inactive in the hierarchy, the total is written directly. The screens that open the board only ask the UI to show it by type, and that is unaffected.

The order inside ShowAbillity also shifts slightly. The previous total is copied to lastVal before oldVal is replaced, and showTotal runs after the replacement, so every helper can treat oldVal as the current total. Placing the model still follows as the last step, and it does not wait for the count to finish.

A test should pin down the settled text and the points where the display changes. A first call with 1050 gives "1050" and no arrow. A second with 1050 gives the same text and still no arrow. A move to 1120 passes through values between the two, ends its count on "1120 (+70)", and reads "1120" once the arrow is hidden. I would add the interrupted case as well, checking that the amount follows the previous total and that the last plain number is the latest one.

@@ -62,6 +62,7 @@
     private void Start()
     {
         startPos_ = abilityChangeImage_.transform.localPosition;
+        normalOverflow_ = totalAbility_.horizontalOverflow;
         abilityChangeImage_.gameObject.SetActive(false);
         closeBtn_.onClick.AddListener(closeClick);
         changeShowBtn_.onClick.AddListener(changeShowlick);
@@ -90,11 +91,33 @@
     /// Ability total from the previous call; 0 means none yet, so the first call shows no arrow.
     /// </summary>
     private int oldVal;
+    /// <summary>
+    /// Seconds the total takes to count to its new value; shorter than the 2 seconds the arrow
+    /// stays, so the final number can be read next to the amount.
+    /// </summary>
+    private const float countTime = 0.6f;
+    /// <summary>
+    /// Number now on the label; while counting it lies between the old and the new total.
+    /// </summary>
+    private int shownVal_;
+    /// <summary>
+    /// Signed change shown behind the total; 0 means the label holds the plain total.
+    /// </summary>
+    private int changeVal_;
+    /// <summary>
+    /// Running count, or null when the label is not counting.
+    /// </summary>
+    private IEnumerator countRoutine_;
+    /// <summary>
+    /// The label's own overflow setting, restored when the amount is taken away.
+    /// </summary>
+    private HorizontalWrapMode normalOverflow_;
     public void ShowAbillity()
     {
         Card[] tmpVal = GM.current.playerClub.getLineupCards(GM.current.playerClub.lineup, null);
         int nowCount = getLineupCardsAbillity(tmpVal);
-        if (oldVal != 0)
+        // An unchanged total shows no arrow.
+        if (oldVal != 0 && oldVal != nowCount)
         {
             abilityChangeImage_.gameObject.SetActive(true);
             if (oldVal > nowCount)
@@ -123,6 +146,8 @@
                                 new CCCallFunc(() =>
                                 {
                                     abilityChangeImage_.gameObject.SetActive(false);
+                                    // The amount leaves together with the arrow.
+                                    settleTotal();
                                 })));
             }
             else if (oldVal < nowCount)
@@ -148,12 +173,14 @@
                                 new CCCallFunc(() =>
                                 {
                                     abilityChangeImage_.gameObject.SetActive(false);
+                                    settleTotal();
                                 })));
             }
         }
-        totalAbility_.text = nowCount.ToString();
+        int lastVal = oldVal;
         // Kept for the comparison on the next call.
         oldVal = nowCount;
+        showTotal(lastVal);
         SetAssistantJersey3DObj();
     }
 
@@ -172,6 +199,78 @@
         setCurrent3DObj(selectAssistantJersey);
         // The label is chosen by the same condition as the outfit above.
         changeShowText_.text = (GM.current.playerClub.clothesState == 1 && FashionAssistantJersey.assistantJersey != null ? "显示服装" : "显示时装");
+    }
+
+    /// <summary>
+    /// Brings the label to the current total in oldVal; lastVal is the total before it.
+    /// </summary>
+    private void showTotal(int lastVal)
+    {
+        // Without an earlier total there is no change to show, and an inactive object cannot run
+        // the count; both get the plain total at once.
+        if (lastVal == 0 || !gameObject.activeInHierarchy)
+        {
+            settleTotal();
+            return;
+        }
+        // The label already shows this total or is still counting towards it.
+        if (lastVal == oldVal)
+        {
+            return;
+        }
+        stopCount();
+        changeVal_ = oldVal - lastVal;
+        // Starts from the number on screen, so a change during a count does not make it jump.
+        countRoutine_ = countTotal(shownVal_, oldVal);
+        StartCoroutine(countRoutine_);
+    }
+
+    IEnumerator countTotal(int from, int to)
+    {
+        float time = 0;
+        while (time < countTime)
+        {
+            shownVal_ = Mathf.RoundToInt(Mathf.Lerp(from, to, time / countTime));
+            refreshTotalText();
+            yield return null;
+            time += Time.deltaTime;
+        }
+        shownVal_ = to;
+        refreshTotalText();
+        countRoutine_ = null;
+    }
+
+    private void stopCount()
+    {
+        if (countRoutine_ != null)
+        {
+            StopCoroutine(countRoutine_);
+            countRoutine_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any count and leaves the plain current total on the label.
+    /// </summary>
+    private void settleTotal()
+    {
+        stopCount();
+        changeVal_ = 0;
+        shownVal_ = oldVal;
+        refreshTotalText();
+    }
+
+    private void refreshTotalText()
+    {
+        if (changeVal_ == 0)
+        {
+            totalAbility_.horizontalOverflow = normalOverflow_;
+            totalAbility_.text = shownVal_.ToString();
+            return;
+        }
+        // The amount makes the text longer than the label may be sized for.
+        totalAbility_.horizontalOverflow = HorizontalWrapMode.Overflow;
+        totalAbility_.text = shownVal_ + " (" + changeVal_.ToString("+0;-0") + ")";
     }
 
     private int getLineupCardsAbillity(Card[] cards)
